Make the Annulla button work. Pressing it today does nothing, so someone who has started editing a boarding zone, or begun a new one, has no way to back out of it.

Cancelling should drop what was typed, show the record selected in the grid again (or empty boxes if there is none) and return to browsing. If any of the five descriptions has changed, ask for confirmation first; answering No leaves everything as it is. Cancelling an edit of a stored record must free its lock. When the control is opened from a host page, cancelling also closes the window, without handing back an ID.

The body of btnAnnulla_Click is empty. Whatever state the control is in, the click returns at once: the boxes keep what was typed, the buttons stay as they are, and nothing is released. The name says cancel, and the states for editing and for a new record probably enable that button, so a user is offered a way out that leads nowhere. The cost is more than annoyance, because a lock taken when editing began probably stays held until the user saves, deletes or does something else that clears it.

Cancelling has to undo three things: the text, the lock and the button state. For the text, loadDescrizione is the right tool. The comment on abEntities says the context is replaced on every loadDescrizione call, so loading again discards the old context along with any pending change in it, and the boxes are refilled from the fresh tabellalocal. Putting the old strings back into the boxes by hand would leave a half-changed entity in a live context, which is what I want to avoid.

Which record to reload is the next question. I could remember an ID whenever a new record begins, but the grid already knows: its focused row is probably untouched while the user types, since the grid should be disabled during an edit. So the handler reads the ID cell of the focused row when that row is a data row, and otherwise uses 0, which gives a blank entity. That covers an empty list without another branch.

Silently throwing away five translated texts on one click is harsh, so I want a question when something has changed, and only then. The obvious comparison is boxes against tabellalocal, but it has two flaws. A null description in the record would have to be matched with an empty box. Also, a save that fails has probably already copied the boxes into tabellalocal, so the two would agree although nothing is stored. Instead I read the boxes back right after loadDescrizione fills them and keep that array in testiCaricati. Both sides of the comparison then come from the same controls through leggiTesti, and SequenceEqual does the rest. The field starts as an empty array, so if the very first load fails the handler asks rather than throws.

Take a stored record whose first description is "Molo A", changed by the user to "Molo B". Under the present lines, Annulla leaves "Molo B" in the box. Under the new ones, leggiTesti returns "Molo B" first while testiCaricati holds "Molo A", so the question appears; No returns with everything in place, and Yes unlocks, reloads and shows "Molo A" again, provided nobody has changed it in the database meanwhile. Now take a new record with nothing typed: both arrays hold five empty strings, no question appears, and the selected row comes back.

The lock needs some care. UnlockSemaforo takes only the user, so calling it may release whatever that user holds. A new record has ID 0 and no lock of its own, and a host page could well hold one for the same user. I therefore unlock only when tabellalocal.ID is not 0, and I do it before reloading, while tabellalocal is still the record being edited.

With a host page, returning to browse mode is not enough, because the window was opened to create one record. There the handler also closes the top-level form, if there is one, and leaves the page's selected ID alone, so the host sees no new choice. The existing test builds the control with null as its last argument and so should stay on the ordinary route, with no window closed. Errors are shown in a message box titled with the handler's name, as loadDescrizione does with its own.

A test should pin down that an untouched edit cancels without a question, that a changed text survives No and is reverted by Yes, that cancelling a new record never unlocks, and that an empty grid ends with empty boxes. The message box makes the changed-text cases awkward to automate, so those probably need a manual check.

@@ -73,6 +73,11 @@
         /// it must be the context that produced tabellalocal.
         /// </summary>
         private ABEntities abEntities;
+        /// <summary>
+        /// The box texts as they stood right after the last loadDescrizione. btnAnnulla_Click
+        /// compares them with the current ones to find unsaved changes.
+        /// </summary>
+        private String[] testiCaricati = new String[0];
 
         private ITabella Page { get; set; }
         
@@ -172,6 +177,8 @@
 				txtDescrizioneEs.Text = tabellalocal.DescrizioneEs;
 				txtDescrizioneTed.Text = tabellalocal.DescrizioneTed;
 				txtDescrizioneFra.Text = tabellalocal.DescrizioneFra;
+
+                testiCaricati = leggiTesti();
             }
             catch (Exception ev)
             {
@@ -256,6 +263,21 @@
 			txtDescrizioneFra.ReadOnly = !value;
         }
 
+        /// <summary>
+        /// The current texts of the five description boxes, always in the same order.
+        /// </summary>
+        private String[] leggiTesti()
+        {
+            return new String[]
+            {
+                txtDescrizione.Text,
+                txtDescrizioneEng.Text,
+                txtDescrizioneEs.Text,
+                txtDescrizioneTed.Text,
+                txtDescrizioneFra.Text
+            };
+        }
+
         private void gridViewTabella_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             try
@@ -316,8 +338,50 @@
             }
         }
 
+        /// <summary>
+        /// Drops the unsaved texts, after a question if there are any, and goes back to the row
+        /// focused in the grid. Inside a host page it also closes the window, handing back no ID.
+        /// </summary>
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (!leggiTesti().SequenceEqual(testiCaricati))
+                {
+                    DialogResult dr = MessageBox.Show("Le modifiche non salvate andranno perse. Continuare?", "Annullamento", MessageBoxButtons.YesNo);
+
+                    if (dr == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+
+                // A new record (ID 0) has no lock of its own to release.
+                if (tabellalocal.ID != 0)
+                {
+                    ParametriSemaforo.UnlockSemaforo(IDUtente);
+                }
+
+                // Without a focused data row, ID 0 leaves the boxes empty.
+                Int32 idriga = 0;
+                if (gridViewTabella.IsDataRow(gridViewTabella.FocusedRowHandle))
+                {
+                    idriga = (Int32)gridViewTabella.GetRowCellValue(gridViewTabella.FocusedRowHandle, "ID");
+                }
+
+                this.loadDescrizione(idriga);
+                pulsantiInit();
+
+                Form new_parent = this.TopLevelControl as Form;
+                if (Page != null && new_parent != null) //sono all'interno di una pagina EditBooking
+                {
+                    new_parent.Close();
+                }
+            }
+            catch (Exception ev)
+            {
+                MessageBox.Show(ev.Message, "btnAnnulla_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
